The game has no way to turn its sound off. Every clip the camera controller plays is always audible, and a player or tester cannot silence it from a settings button. We need a mute option that can be set in the inspector and switched at runtime. It should also silence clips that are already playing, and unmuting should bring back anything still running.

Right now the controller keeps a serialized `sources` array and a set of `play...` methods that each call `GetComponent<AudioSource>().Play()` on a fixed index. `Start` is empty, and nothing in the class touches volume or mute. Calling `playHitSound` always makes `sources[1]` audible. The game-over sequence always plays `sources[6]`, then `sources[7]` and `sources[2]` from its coroutines. The only way to silence the game is to disable objects by hand in the scene, which is no use to a player.

I can see two ways to do this. One is a flag checked at the top of every `play...` method. That repeats the same check in seven places and still misses clips that are already playing, such as the `sources[4]` UI clip or the delayed game-over clips. The other is `AudioListener.volume`, but that silences every sound in the scene, including anything this controller does not own. Setting `AudioSource.mute` on each entry of `sources` avoids both problems. The play and stop logic stays the same, the coroutines still fire on time, and a muted clip keeps its playback position. So if the player unmutes halfway through the UI loop, it is heard again from where it has reached. Callers like the game manager, player and zombie scripts keep calling the same methods and need no change.

The state lives in a serialized `muted` field, defaulting to false, so the inspector can start a scene silent. `Start` applies it once, so that value takes effect before the first sound plays. At runtime there is a setter, a toggle suited to a UI button, and a getter so a button can show its current state. All of them go through one private helper that loops over `sources`. The helper returns early if `sources` is null. That case is probably possible for a controller created with `AddComponent` before anything assigns the array, and without the check `Start` would throw before any sound is requested. Empty slots inside the array are not checked. A missing entry already breaks the matching `play...` call, and the inspector order of that array is documented as fixed.

For example, with `muted` left false, `playHitSound` plays `sources[1]` audibly, exactly as it does today. After `setMuted(true)`, the same call still runs `Play()` on `sources[1]`, but its `mute` flag is true, so nothing is heard and `isMuted()` returns true. If `playGameOverSound` runs while muted and the player unmutes one second later, `sources[7]` is audible when its coroutine fires. `sources[6]` becomes audible again for whatever part of its clip remains.

A test should check that `setMuted(true)` sets `mute` on every source. It should check that calling `toggleMute()` twice restores the original state. It should check that a controller with `muted` set to true in the inspector has all sources muted after `Start`. It should also check that a controller with no `sources` assigned does not throw in `Start`.

@@ -12,11 +12,13 @@
     private GameObject[] sources; // array to store game objects
     [SerializeField]
     private GameObject player;
+    [SerializeField]
+    private bool muted = false; // whether every sound from the sources is muted
 
     // Start is called before the first frame update
     void Start()
     {
-        
+        applyMute(); // apply the mute state chosen in the inspector
     }
 
     // Update is called once per frame
@@ -91,4 +93,37 @@
         yield return new WaitForSeconds(3.5f);
         sources[2].GetComponent<AudioSource>().Play();
     }
+
+    // function to mute or unmute every sound, including clips already playing
+    public void setMuted(bool mute)
+    {
+        muted = mute;
+        applyMute();
+    }
+
+    // function to flip the mute state, e.g. from a UI button
+    public void toggleMute()
+    {
+        setMuted(!muted);
+    }
+
+    // function to check whether sounds are muted
+    public bool isMuted()
+    {
+        return muted;
+    }
+
+    // applies the mute state to every audio source
+    private void applyMute()
+    {
+        if (sources == null)
+        {
+            return;
+        }
+
+        foreach (GameObject source in sources)
+        {
+            source.GetComponent<AudioSource>().mute = muted;
+        }
+    }
 }
